The end-game cinematic always runs its full label phase (15 seconds by default, plus the fades) and cannot be cut short. A player who has already seen the stats, or who is testing the ending repeatedly, has to sit through all of it. We want an optional way to skip: a call that other code, such as a skip button, can make to end the stats screen early and return to normal play. The exit should be quicker after a skip, and a stray input right after the fade should not end it. Designers must be able to turn skipping off.

Today Play sets _playing and IsPlaying and starts PlaySequence. PlaySequence fades to black, swaps cameras, hides the sea and the UI, and changes the music, then fades back in and yields PlayLabelSequence. That method builds cumulative show times and loops while elapsed is below endFinal, showing and hiding labels each frame. Only when the loop ends does it yield ReturnToNormal, which fades to black with fadeInDuration, restores everything and fades back out. The loop condition is the only exit, so the label phase always lasts endFinal seconds. No flag or method lets another component end it sooner. That is the gap.

The natural place for a skip is the label loop itself. Stopping the coroutine from outside would leave the camera, sea, music, SFX and UI in their end-game state. Only ReturnToNormal undoes those, and it is already chained after the loop. If the loop simply breaks early, all the existing restore logic runs exactly as it does at the normal end. I prefer that to a separate teardown path, which would have to repeat every restore step and would drift out of step with ReturnToNormal over time.

So the public surface is one method, Skip, which only records a request in a new _skipRequested field. The loop checks that field at the top of each pass and breaks. I also want a read-only CanSkip property. UI that offers a skip prompt can ask whether a skip would be accepted, without knowing about the private flags. Skip returns that same answer as a bool, so a caller knows whether its request was taken. CanSkip is true when the new allowSkip option is on, _playing is set, and the sequence has not yet begun returning to normal.

The "returning" state needs its own flag, _returning. During ReturnToNormal _playing is still true on purpose: the existing comment says it is cleared only after the fade, so Play cannot restart mid-transition. A skip at that point means nothing. If the request were stored, it could survive into the next run and end that run's label phase at once. So ReturnToNormal sets _returning and clears _skipRequested as its very first step, and clears _returning at the end next to _playing and IsPlaying. Play also resets both flags when a new run starts. The abort branch in PlaySequence, taken when SwapToFinalCamera fails, clears _skipRequested too. Its comment says "both flags", which stops being accurate, so I reword it.

A request can arrive before the label phase exists, while the opening fade is still running. I do not want that to cut the opening fade short. The camera swap and the hide steps happen in the middle of it, and breaking out there would need its own restore logic. So the request is simply kept. The label loop honours it once the phase has run long enough. That threshold is the second new option, skipMinimumTime, defaulting to 1 second. It also guards against an input meant for gameplay, pressed just as the screen fades back in, ending the stats screen before anyone can read it. The check sits before the elapsed increment, as _skipRequested && elapsed >= skipMinimumTime. So on the pass where elapsed first reaches the threshold, the labels are still updated normally, and the break comes on the next pass.

The third option is skipFadeDuration, defaulting to 0.3 seconds. After a skip, ReturnToNormal uses it instead of fadeInDuration for its fade to black. Someone who skips wants out quickly, and a 0.6 second fade into a 0.25 second hold and a 1 second fade-out feels sluggish. I only shorten the fade into black. The hold and the fade-out stay as they are, because the restore steps run while the screen is black and the fade-out reveals the restored scene; those parts should look the same however the phase ended. A negative skipFadeDuration means "keep fadeInDuration". Zero means snap, which FadeTo already handles by skipping its loop when the duration is zero or less. PlayLabelSequence tells ReturnToNormal how it ended through a new bool parameter. ReturnToNormal is private and called only from the label loop, so changing its signature affects nothing outside.

Labels that are visible when the loop breaks need no special handling. ReturnToNormal already calls HideAllEndGameLabels after its fade to black, just as it does for labels still showing when endFinal is reached. The per-frame hide and show logic is not touched. The music routine is also fine: ReturnToNormal starts RestoreMusic through StartMusicRoutine, which stops the end-game music routine if it is still fading in. A very early skip after one second is therefore safe for the audio as well.

With defaults like the scene setup's, where one label has duration 1.5 and endTimer 11.5 and endFinal is 15, the current code shows the label at elapsed 1.5 and hides it at 11.5. It reaches ReturnToNormal at 15 seconds and fades to black over fadeInDuration, 0.6. With the new lines and no Skip call, nothing differs: _skipRequested stays false, skipped is false, and fadeDuration remains fadeInDuration.

If Skip is called at elapsed 4 with skipMinimumTime 1, CanSkip is true and the request is stored. On the next pass the check holds and the loop breaks with skipped true. ReturnToNormal fades to black over 0.3 seconds, hides the visible label and restores everything. The player is back about 11 seconds sooner.

If Skip is called during the opening fade, the request waits. The label phase then runs until elapsed is at least 1, and the loop breaks on the pass after that. If skipMinimumTime is set at or above endFinal, the loop ends normally first. skipped stays false and the normal fade is used, which is the right outcome: the skip never took effect. With allowSkip false, Skip returns false and the sequence behaves exactly as it does today.

Existing behaviour for current callers is unchanged. The caller that only calls Play and the code that reads IsPlaying see the same values at the same times, because IsPlaying is still set in Play and cleared at the end of ReturnToNormal or on abort. allowSkip defaults to true, but since nothing calls Skip yet, that default changes nothing until a skip control is wired up.

I also update the header comment to describe the skip path. The endFinal summary now says a skip ends the phase earlier, since "total length of the label phase" is no longer unconditionally true.

Tests should pin down several things. Skip returns false before Play and after the sequence finishes. It returns true during the label phase, and IsPlaying becomes false sooner than endFinal plus the fades would allow. A request made during the opening fade is honoured only once skipMinimumTime has passed in the label phase. Skip returns false once ReturnToNormal has started, and a later Play is not ended early by a stale request. With allowSkip off, Skip always returns false.

@@ -5,6 +5,8 @@
  * ReturnToNormal reverses each step behind a second black fade. The instance flag _playing and the
  * static IsPlaying block re-entry; they are cleared at the end, or early when the camera swap
  * fails. Music changes run in their own tracked coroutine, so a newer change stops an older one.
+ * When allowSkip is set, Skip ends the label phase early (once skipMinimumTime has passed in it)
+ * and goes straight to ReturnToNormal, optionally with a shorter fade to black.
  */
 using MoreMountains.Tools;
 using System.Collections;
@@ -55,9 +57,24 @@
     [SerializeField] private List<EndGameLabel> endGameLabels = new List<EndGameLabel>();
     /// <summary>
     /// Total length of the label phase in seconds; a label whose cumulative show time is at or past
-    /// this value is never shown.
+    /// this value is never shown. A skip ends the phase earlier.
     /// </summary>
     [SerializeField] private float endFinal = 15f;
+    /// <summary>
+    /// When false, Skip is ignored and the label phase always runs for endFinal seconds.
+    /// </summary>
+    [SerializeField] private bool allowSkip = true;
+    /// <summary>
+    /// Seconds into the label phase before a skip takes effect, so a stray input right after the
+    /// fade cannot end the sequence at once. A request made earlier is kept and honoured when this
+    /// time is reached.
+    /// </summary>
+    [SerializeField] private float skipMinimumTime = 1f;
+    /// <summary>
+    /// Fade-to-black duration used on the way out after a skip, in place of fadeInDuration. A value
+    /// below zero keeps fadeInDuration; zero snaps to black.
+    /// </summary>
+    [SerializeField] private float skipFadeDuration = 0.3f;
     [SerializeField] private BackgroundDrifter backgroundDrifter;
 
     private UnityEngine.UI.Image _fadeImage;
@@ -75,6 +92,15 @@
     private GameObject _defaultCamera;
     private GameObject _finalCamera;
     private bool _playing;
+    /// <summary>
+    /// Set by Skip and read by PlayLabelSequence; cleared whenever a run starts, aborts or begins
+    /// returning to normal.
+    /// </summary>
+    private bool _skipRequested;
+    /// <summary>
+    /// True from the start of ReturnToNormal until it finishes; a skip is ignored then.
+    /// </summary>
+    private bool _returning;
 
     private Coroutine _musicRoutine;
 
@@ -98,7 +124,34 @@
 
         _playing = true;
         IsPlaying = true;
+        _skipRequested = false;
+        _returning = false;
         StartCoroutine(PlaySequence());
+    }
+
+    /// <summary>
+    /// True while a sequence is running and has not yet begun returning to normal, and skipping is
+    /// allowed. UI can use it to decide whether to offer a skip prompt.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return allowSkip && _playing && !_returning; }
+    }
+
+    /// <summary>
+    /// Asks the running sequence to end its label phase early. Returns false, and does nothing, when
+    /// CanSkip is false. A request made during the opening fade is kept until the label phase has
+    /// run for skipMinimumTime seconds.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+
+        _skipRequested = true;
+        return true;
     }
 
     private IEnumerator PlaySequence()
@@ -129,13 +182,14 @@
 
         yield return FadeTo(1f, fadeInDuration);
 
-        // On failure the fade is cleared instantly so the screen is not left black, and both flags
-        // are reset so Play can be called again.
+        // On failure the fade is cleared instantly so the screen is not left black, and the flags
+        // are reset so Play can be called again; a pending skip request is dropped.
         if (!SwapToFinalCamera())
         {
             ResetFade();
             _playing = false;
             IsPlaying = false;
+            _skipRequested = false;
             yield break;
         }
 
@@ -455,8 +509,16 @@
         }
 
         float elapsed = 0f;
+        bool skipped = false;
         while (elapsed < endFinal)
         {
+            // A pending skip only counts once the phase has run for skipMinimumTime seconds.
+            if (_skipRequested && elapsed >= skipMinimumTime)
+            {
+                skipped = true;
+                break;
+            }
+
             elapsed += Time.deltaTime;
 
             for (int i = 0; i < endGameLabels.Count; i++)
@@ -487,15 +549,19 @@
             yield return null;
         }
 
-        yield return ReturnToNormal();
+        yield return ReturnToNormal(skipped);
     }
 
     /// <summary>
     /// Mirrors PlaySequence: it fades to black, restores everything while the screen is black, then
     /// fades back in.
     /// </summary>
-    private IEnumerator ReturnToNormal()
-    {
+    private IEnumerator ReturnToNormal(bool skipped)
+    {
+        // From here on a skip request is ignored, and any pending one is dropped.
+        _returning = true;
+        _skipRequested = false;
+
         if (fadeCanvas != null)
         {
             fadeCanvas.enabled = true;
@@ -506,8 +572,15 @@
             }
         }
 
-        // Fades from the current alpha, which PlaySequence left at zero.
-        yield return FadeTo(1f, fadeInDuration);
+        // Fades from the current alpha, which PlaySequence left at zero. After a skip the shorter
+        // skipFadeDuration is used unless it is below zero.
+        float fadeDuration = fadeInDuration;
+        if (skipped && skipFadeDuration >= 0f)
+        {
+            fadeDuration = skipFadeDuration;
+        }
+
+        yield return FadeTo(1f, fadeDuration);
 
         HideAllEndGameLabels();
         SwapToDefaultCamera();
@@ -542,6 +615,7 @@
         // Cleared only after the fade finishes, so Play cannot restart mid-transition.
         _playing = false;
         IsPlaying = false;
+        _returning = false;
     }
 
     private void SwapToDefaultCamera()
